When a user's saved configuration for the admitted patients report holds only a formula, grouping or conditions and no column section, the report opens with no grid columns. The built-in columns appear only when there is no configuration at all, or when its column section is empty. The user's own required columns go missing as well.

The grid should always get columns: the saved ones if there are any, otherwise the built-in set, combined with the user's required columns in both cases. A configuration that repeats the column section should set the columns up only once. Other saved settings must keep working as they do now.

The columns of this report are set up while ApplyingConfiguration walks the top-level children of the saved configuration. The call that fills the grid, AddDataGridColumns, sits in two places. One is the branch that runs when a child is named StandardColumns, and the other is the outer else that runs when the configuration is null or has no children. Whether the grid gets columns therefore depends on which elements happen to be in the saved data.

The gap lies between those two places. The outer condition is only that Columns is not null and has elements. A configuration whose sole child is Conditions passes that test, so the else with the built-in columns is skipped. The loop then looks at Conditions, never meets StandardColumns, and finishes without a single call to AddDataGridColumns. The same goes for a configuration with only FormulaColumn, only GroupByData, or any mix of those.

The effect is worse than losing a preference. The user's required columns are merged in through GetUserRequiredColumnsWithDefaultColumns, and in this method that merge happens only as an argument to the missing call, so they vanish from the grid too. The grid may then be bound to perfectly good rows and still have nothing to show them in, because this method has added no columns. I can't tell from here how often a configuration is saved in that shape, but the method treats its sections as independent of one another, so the shape is legitimate input.

The code already says what should happen when no columns are saved. An empty StandardColumns element falls back to the built-in layout, and so does a missing configuration. An absent StandardColumns element carries the same meaning as an empty one: nobody has chosen columns. I want all three situations to reach the same fallback.

The smallest remedy would be a flag set inside the StandardColumns branch and tested after the loop. I don't like it, because it would add a third copy of the fallback beside the two that exist, and the next person would have to keep all three in step. The root of the trouble is that a mandatory step hangs on an optional element, so I prefer to take column setup out of the walk. The method looks up StandardColumns once, before the loop, and hands the result, null or not, to a private method, ApplyStandardColumns, that always adds columns.

ApplyStandardColumns makes one decision: whether the element exists and has children. If so, it uses those children; if not, it uses the children of the built-in layout from GetColumnXElementList. Either list goes through the same merge with userRequiredColumnsList and a single AddDataGridColumns call. Collecting the columns that carry a ColumnColor child belongs with the saved columns, so it moves along with them, under the same test as before. Built-in columns are not collected for colouring, which is also how the existing fallbacks behave.

Take a configuration with one child, Conditions, for a user with no required columns. Under the present lines HasElements is true, the name comparison with StandardColumns fails, the else is skipped, and AddDataGridColumns is called zero times. Under the new lines the lookup returns null, hasSavedColumns is false, and the merge receives the nine Column elements of the built-in layout before the grid gets them in one call. The walk then goes on to Conditions just as it does today.

Now take a StandardColumns element with two columns, one of them holding a ColumnColor. Today the two columns are merged and added, and the coloured one is copied into colorsColumnXEle. The new lines give the same result: two columns go into the merge, and one goes into the colour element. The only difference is timing, since columns are now set up before any other section is read. That should not matter, because the column step uses the user column list and the saved element, and nothing that FormulaColumn or the later sections fill in.

A repeated StandardColumns section is a stranger case, and I want its behaviour to be deliberate. The present branch fires once per matching child, yet each time it looks up Columns.Element("StandardColumns"), which is always the first one. With two such sections the first set is passed to AddDataGridColumns twice and its coloured columns are collected twice, while the second set is never read. A single lookup before the loop still takes the first section, but applies it once. That is a change, though only for data that is malformed in the first place.

The field configColumnsListXEle needs care because it goes to both print paths. It keeps its meaning: the saved element, or null when there is none. I don't want to put the built-in layout in there when nothing is saved, since printing could then no longer tell a saved layout from a default one. A null there is already what a missing configuration produces, so the print helpers presumably cope with it, and an empty saved element is still stored as it is.

With the column branch gone from the loop, FormulaColumn becomes the first test in the chain, and an element named StandardColumns simply matches nothing there. The outer else has no work left and goes away. The comment above the method, the one on configColumnsListXEle and the overview at the top need to describe the fallback, because the walk no longer deals with columns. Nothing public changes: the program builds this control with new HSPAdmittedPatientsReportUC(userMenuItemData), and that constructor keeps its signature.

A test should pin down the number of AddDataGridColumns calls as well as the columns passed. The useful inputs are a null configuration, a root with no children, a root with only Conditions, an empty StandardColumns, a filled one, and a repeated one; each should give exactly one call. The Conditions-only case should also confirm that the user's required columns are merged and that the conditions are still loaded. For the filled case, the colour element should hold each coloured column once.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that loads a saved column layout, queries the database for admitted patients
  * in a date range, and shows the rows in a DevExpress grid. The constructor reads the user's
- * required columns and then the saved configuration, which adds grid columns and fills the colour,
- * formula, group-by and condition settings. The View button uses these settings to filter,
+ * required columns and then the saved configuration, which fills the colour, formula, group-by and
+ * condition settings. The grid gets the saved columns, or the built-in ones when none are saved.
+ * The View button uses these settings to filter,
  * optionally summarise, apply formulas to and bind the rows returned by the stored procedure.
  * Printing, export, email, pivot and chart calls hand the grid, the summary data and the built-in
  * column XML to ConfigurationHelper.
@@ -73,8 +74,8 @@
         /// </summary>
         List<ReportConfigConditionsData> conditionsList;
         /// <summary>
-        /// The saved StandardColumns element, or null when none was saved; it is passed to both
-        /// print paths.
+        /// The saved StandardColumns element, or null when none was saved, even though the grid then
+        /// shows the built-in columns; it is passed to both print paths.
         /// </summary>
         XElement configColumnsListXEle;
         ReportConfigGroupByHelper gbh;
@@ -135,8 +136,9 @@
         }
 
         /// <summary>
-        /// Walks the top-level children of the saved configuration and handles StandardColumns,
-        /// FormulaColumn, GroupByData and Conditions; any other element name is ignored.
+        /// Sets up the grid columns first, whatever the saved configuration contains, then walks its
+        /// top-level children and handles FormulaColumn, GroupByData and Conditions; any other
+        /// element name is ignored by the walk.
         /// </summary>
         private void ApplyingConfiguration()
         {
@@ -144,43 +146,17 @@
 
             // Recreated on every call so colour columns from an earlier call are not kept.
             colorsColumnXEle = new XElement("Columns");
+
+            // Done outside the walk below, so the grid gets its columns even when the configuration
+            // holds only other settings.
+            configColumnsListXEle = Columns != null ? Columns.Element("StandardColumns") : null;
+            ApplyStandardColumns(configColumnsListXEle);
 
             if (Columns != null && Columns.HasElements)
             {
                 foreach (XElement ele in Columns.Elements())
                 {
-                    if (ele.Name.ToString().Equals("StandardColumns"))
-                    {
-                        XElement standardColumnsXElement = Columns.Element("StandardColumns");
-                        configColumnsListXEle = standardColumnsXElement;
-
-                        if (standardColumnsXElement != null && standardColumnsXElement.HasElements)
-                        {
-                            // The grid gets the saved columns combined with the user's required
-                            // columns.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, standardColumnsXElement.Elements().ToList()));
-
-                            foreach (XElement stanEle in standardColumnsXElement.Elements())
-                            {
-                                // Only columns with a ColumnColor child are collected for cell
-                                // styling.
-                                if (stanEle.Element("ColumnColor") != null && stanEle.HasElements)
-                                {
-                                    colorsColumnXEle.Add(stanEle);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // An empty StandardColumns element falls back to the built-in columns;
-                            // Elements().Elements() steps from the root through StandardColumns to
-                            // each Column.
-                            List<XElement> standCols = GetColumnXElementList().Elements().Elements().ToList();
-
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, standCols));
-                        }
-                    }
-                    else if (ele.Name.ToString().Equals("FormulaColumn"))
+                    if (ele.Name.ToString().Equals("FormulaColumn"))
                     {
                         XElement FormulaColumnXElement = Columns.Element("FormulaColumn");
 
@@ -211,13 +187,34 @@
                     }
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Adds the saved columns to the grid, or the built-in ones when the element is null or
+        /// empty, combined with the user's required columns in both cases.
+        /// </summary>
+        private void ApplyStandardColumns(XElement standardColumnsXElement)
+        {
+            bool hasSavedColumns = standardColumnsXElement != null && standardColumnsXElement.HasElements;
+
+            // For the built-in layout, Elements().Elements() steps from the root through
+            // StandardColumns to each Column.
+            List<XElement> standCols = hasSavedColumns
+                ? standardColumnsXElement.Elements().ToList()
+                : GetColumnXElementList().Elements().Elements().ToList();
+
+            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, standCols));
+
+            if (hasSavedColumns)
             {
-                // With no configuration at all, the built-in columns are used together with the
-                // user's required columns.
-                List<XElement> standCols = GetColumnXElementList().Elements().Elements().ToList();
-
-                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, standCols));
+                foreach (XElement stanEle in standardColumnsXElement.Elements())
+                {
+                    // Only columns with a ColumnColor child are collected for cell styling.
+                    if (stanEle.Element("ColumnColor") != null && stanEle.HasElements)
+                    {
+                        colorsColumnXEle.Add(stanEle);
+                    }
+                }
             }
         }
 
